The pay amount dialog leaves no diagnostic record. When a cashier says that Enter only brings up the error message, or that typed characters never appear, nobody can tell afterwards whether the box was empty, the number was too large, or the prefilled amount was fractional and could never be accepted.

We want trace output that shows the amounts the dialog opens with, why an amount is refused, how much typed input was blocked, and how the dialog ended. Raw text from the box must stay out of the trace. What the user sees and what callers get must not change.

The dialog has two points where it turns the user down, and both are silent as far as diagnostics go. The typing filter sets e.Handled when a chunk fails int.TryParse, so the character never appears. The refusal on Enter shows E00000007 through InfoPopup and nothing else. That one message covers an empty box, a number beyond the int range and text that is not a whole number, so a support person who hears about the message still has to guess which it was.

There is also a case that starts before the user touches anything. The constructor takes paymethodModel._amount, a double, and puts its ToString() into the box. The comment there explains that 1500.0 becomes "1500" and passes the int check on Enter. An amount of 1500.5 becomes "1500.5" in a culture with a decimal point, and that cannot pass. The cash sale caller prefills the dialog with the unpaid amount itself, also a double, so a fractional unpaid amount would land here. Whether that happens in practice is exactly what a trace should answer, so I want a warning at opening time as well as the two amounts.

I use System.Diagnostics.Trace because it ships with the framework and ties the dialog to no particular logging component. Each call is a single static line, and the application decides through its listeners where the output goes. It still has to be checked that a listener writing somewhere useful is configured in production, and that the TRACE symbol is defined for the release build. Without the symbol the calls are compiled away, which is harmless.

The reason for a refusal comes from one small private helper, shared by the opening warning and the Enter branch so that both use the same words. It reports empty text first. Then it tries decimal.TryParse with NumberStyles.Integer and the current culture, the same rules int.TryParse applies by default. Text that gets through there failed the int check only because of its size. Everything else is reported as not a whole number. A digit string too long even for decimal ends up in that last group, which I accept because the length is written next to the reason.

I deliberately do not write the text itself. Digits pass the filter, so a reader or scanner that acts as a keyboard could put an unrelated number into this box, and that has no place in a trace file. Reason and length are enough to tell the cases apart. The amounts at opening and closing are payment figures the program already handles, so I do write those.

For the typing filter, one line per rejected character would drown everything else, so I count instead and report the count with the refusal and at closing. Enter and Backspace probably reach this handler as control characters too. They fail int.TryParse like a letter does, but the user does not expect to see them, so the count skips them. The value given to e.Handled is computed exactly as now.

Closing is best recorded in an OnClosed override, since it is reached whether the window ends by Enter, by the close button or through OnCloseWindow. It writes whether DialogResult is true and the amount held at that moment, which is the value callers read through inputAmount. It then calls base.OnClosed, so handlers of the Closed event still run.

With 1500.5 prefilled and Enter pressed at once, today there is only the popup. Afterwards the trace has the opening line, a warning with "not a whole number", and a refusal with the same reason, text length 6 and blocked inputs 0. With "3000000000" the refusal says "outside the int range" and length 10. Typing "a" is still blocked and raises the count to 1. A test with a listener attached should pin down the three reasons, that control characters are not counted, that the box text never shows up in a refusal line, and that the popup still appears.

@@ -8,6 +8,8 @@
 using MemberCtrl.Bll;
 using MemberCtrl.Models;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,10 @@
         /// 输入的充当值
         /// </summary>
         private double _inputAmount;
+        /// <summary>
+        /// 被过滤掉的输入次数（仅用于诊断）
+        /// </summary>
+        private int _blockedInputCount;
         /// <summary>
         /// 输入的充当值
         /// </summary>
@@ -44,6 +50,12 @@
             // The double is formatted with the current culture. For example, 1500.0 becomes
             // "1500", which later passes the int check on Enter.
             this.inputText.Text = this._inputAmount.ToString();
+            Trace.TraceInformation("Pay amount dialog opened: prefilled {0}, unpaid {1}", this._inputAmount, unpaidAmount);
+            // A fractional amount is shown as it is, although Enter accepts whole numbers only.
+            if (!int.TryParse(this.inputText.Text, out int prefilled))
+            {
+                Trace.TraceWarning("Pay amount dialog prefilled with an amount that Enter will refuse: {0}", DescribeParseFailure(this.inputText.Text));
+            }
             this.inputText.Focus();
             // Selecting all means the first keystroke replaces the prefilled amount rather than
             // appending to it.
@@ -81,6 +93,12 @@
             // Setting Handled to true blocks the typed text. "7" passes, while ".", "-" or "a" are
             // rejected, because each one fails int.TryParse on its own.
             e.Handled = !int.TryParse(e.Text, out int result);
+            // Control characters such as Enter or Backspace are not counted, because the user
+            // does not expect them to appear in the box.
+            if (e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                this._blockedInputCount++;
+            }
         }
         /// <summary>
         /// 快捷键按下事件
@@ -100,9 +118,37 @@
                 }
                 else
                 {
+                    // Only the reason and the length are traced, never the text itself: a scanner
+                    // or card reader may have typed an unrelated number into the box.
+                    Trace.TraceWarning("Pay amount refused on Enter: {0}, text length {1}, blocked inputs {2}", DescribeParseFailure(this.inputText.Text), this.inputText.Text.Length, this._blockedInputCount);
                     App.mcApp.CtrlMessageCtrl.InfoPopup(this.inputPayAmountSnackeBar, MessageId.E00000007);
                 }
             }
         }
+        /// <summary>
+        /// 窗口关闭后记录结果
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("Pay amount dialog closed: confirmed {0}, amount {1}, blocked inputs {2}", this.DialogResult == true, this._inputAmount, this._blockedInputCount);
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// 说明文本不能作为金额的原因（仅用于诊断）
+        /// </summary>
+        private static string DescribeParseFailure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "empty";
+            }
+            // Same number style as the int check, so text that passes here is only too large or
+            // too small for an int.
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal number))
+            {
+                return "outside the int range";
+            }
+            return "not a whole number";
+        }
     }
 }
